When a company is toggled in the checklist, the parent is told about the new selection but nothing waits for its handler. If that handler does asynchronous work and fails, the error disappears silently. A toggle should finish only when the parent has, and failures should surface.

SelectionChanged rebuilds SelectedCompanies from the IsSelected flags and then calls SelectedCompaniesChanged.InvokeAsync, but it is a void method and drops the task it gets back. Each item receives a callback built from a System.Action around that method, so as far as Blazor can tell the toggle is over as soon as the method returns. Whatever the parent still has to do afterwards runs unobserved.

Take three companies with the first and third flagged, and a parent handler that awaits a lookup and then throws. Today the parent gets the two-item list, the callback reports completion at the first real await, and the later exception sits on a task nobody holds. With the method returning a task and awaiting InvokeAsync, the parent gets the same two-item list in the same order, but the callback stays pending until the lookup ends and then faults with that exception. A handler that finishes synchronously behaves as before, since awaiting a completed task continues straight on.

Making the method async void would be the smaller step, but it would still hide completion from the event callback. The delegate given to the factory therefore has to become a Func of Task as well; the method's return type and that delegate belong together. The factory still produces a plain EventCallback, so the parameter type the item receives does not change. This component also renders once more when a pending handler completes, which is harmless here and shows any state the handler altered. The share-document dialog opens this component and needs no change, because SelectionChanged is private.

One thing still has to be checked: the item must itself await or return its SelectionChanged callback, otherwise the task is merely dropped one level lower. A test should use a parent handler held open by a TaskCompletionSource, confirm the item's callback is incomplete until it is released, and confirm that an exception set on it reaches the invoker. A second case should pin the list contents and order.

@@ -40,12 +40,16 @@
     /// the first and third are flagged, the parent gets a two-item list in that order. An empty
     /// Companies gives an empty list.
     /// </summary>
-    private void SelectionChanged()
+    /// <returns>
+    /// A task that completes once the parent's handler has completed, and that carries any
+    /// exception the handler throws.
+    /// </returns>
+    private async Task SelectionChanged()
     {
         SelectedCompanies = Companies.Where(c => c.IsSelected)
             .ToList();
 
-        SelectedCompaniesChanged.InvokeAsync(SelectedCompanies);
+        await SelectedCompaniesChanged.InvokeAsync(SelectedCompanies);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -79,8 +83,10 @@
                 builder.OpenComponent<Brirobex.WebBlazor.Components.Companies.CompanyChecklistItem>(10);
                 builder.AddComponentParameter(11, "CompanyModel", company);
                 // All items share this one callback, and this component is its receiver, so the
-                // component re-renders after each toggle.
-                builder.AddComponentParameter(12, "SelectionChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new System.Action(SelectionChanged)));
+                // component re-renders after each toggle, and again when a parent handler that
+                // was still pending completes. The delegate returns the task so that the handler
+                // can be awaited and its exceptions are not lost.
+                builder.AddComponentParameter(12, "SelectionChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new System.Func<Task>(SelectionChanged)));
                 builder.CloseComponent();
             }
 
